There is no way to pause a run. The score screen has no pause control, and the Android back button does nothing during play. Stepping away for a moment means losing the run, and on a timed trial the clock keeps running too. The game needs a pause that freezes play and sound and shows a pause screen. Play should resume from the same point. The back button should toggle the pause while a run is in progress. Leaving a paused run through replay or home must not carry the frozen state into the next scene.

Right now the controller's `Update` is an empty body. The only screens it knows how to show are the game over screen and the time bar. `ShowGameOver` shows the ad, records the best score, fills in the labels and activates `input` and `gameOverScreen`. `OnReplayBtn` and `OnHomeBtn` load a scene and hide the ad. Nothing anywhere stops time, so the player cannot hold a run. On Android the back key arrives as `KeyCode.Escape` and nobody reads it.

I want to freeze play with `Time.timeScale = 0`. Anything the game moves with `Time.deltaTime` then stands still without the tile controller having to know about pausing. That probably includes the tile scroll and the trial countdown that feeds `UpdateTimeBar`. Take a countdown at 15 seconds: the bar shows `fillAmount` 15 / 30 = 0.5. Today it keeps draining toward zero while the player is away. With the pause, the deltas are zero, so it stays at 0.5 until resume. I also set `AudioListener.pause` so notes that are still sounding do not ring on over a frozen board. Both are plain engine statics, and this file already depends on UnityEngine.

I could have routed pausing through a flag that the tile controller checks. That would mean editing the other script and every loop in it that advances time. The scale approach keeps the feature in the class that already owns the screens. The tile controller only reports the song title, scores and time to this class and asks it to show or hide panels, so it does not need to learn a new state. One caveat: touch handling in the tile controller probably polls input in its own `Update`, and `timeScale` does not stop that. That still has to be checked. If taps get through, the pause screen should be a full-screen panel that covers the board.

Everything goes through one private `SetPaused(bool)`. It stores the flag, sets the time scale and the audio pause together, and shows or hides the new `pauseScreen` object. Two public handlers, `OnPauseBtn` and `OnResumeBtn`, follow the existing `On…Btn` naming, so a scene's pause and resume buttons can call them the same way replay and home are called today. `Update` gains a check for `Input.GetKeyDown(KeyCode.Escape)` that toggles the pause. It is skipped when `gameOverScreen` is already active, because after game over there is nothing left to pause. The capital-I `Input` is the engine class; the lowercase `input` field stays untouched.

The trap is that `Time.timeScale` and `AudioListener.pause` are global and survive `SceneManager.LoadScene`. A pause menu usually offers home and replay. If the player pauses and presses home, the old code would load the main menu with the scale still at 0 and the sound muted. So both `OnReplayBtn` and `OnHomeBtn` call `SetPaused(false)` before loading. On a game over screen this costs nothing, because the scale is already 1. The existing remark about `LoadScene` taking effect after the frame stays accurate, since the ad hide still follows the load call.

`ShowGameOver` clears a pause first when one is active. A run could still end while paused, for example if a tap slips through as described above. Without that, the game over screen would open under the pause screen with time frozen. When nothing is paused the call is skipped, so the ad, score saving and label text behave exactly as before. That matters because the tile controller calls `ShowGameOver(score, currentSong, mode)` and expects the same result.

Callers keep working. `SetSongTitle`, `SetBestScore`, `EnableTimeBar`, `HideBottomPanel`, `SetScore` and `ShowGameOver` keep their signatures and behaviour. The host program creates the component with `AddComponent<UIController>()` and probably assigns the public fields itself. `pauseScreen` is only touched when a pause actually happens or when a pause is being undone, and game over only undoes one when `paused` is true. So a setup that never pauses does not need the new field for game over. It does need it for back-button pausing, replay and home, since those paths always go through `SetPaused`, and each game scene has to link a pause panel to `pauseScreen`.

A test should check several things. Pausing sets `Time.timeScale` to 0, sets `AudioListener.pause` and activates `pauseScreen`. Resuming restores 1 and hides the panel. Pressing Escape twice returns to the running state. Escape does nothing once `gameOverScreen` is active. Calling `ShowGameOver` while paused leaves the scale at 1 with only the game over screen showing. Replay or home pressed while paused leave the scale at 1 before the scene changes.

@@ -15,7 +15,14 @@
     public GameObject timeBar;
     public Image bar;
     BannerAds ads;
+
+    public GameObject pauseScreen;
+    bool paused;
 	public void ShowGameOver (int score,int level,int mode) {
+        // A run can end while paused, so clear the pause first or the game over screen
+        // would sit under the pause screen with time frozen.
+        if (paused)
+            SetPaused(false);
         ads.Show();
         if (PlayerPrefs.GetInt("song" + level + "m" + mode , 0) < score)
         {
@@ -61,7 +68,9 @@
     }
     // Update is called once per frame
     void Update () {
-		
+        // The Android back button arrives as Escape; it toggles the pause unless the run is over.
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameOverScreen.activeSelf)
+            SetPaused(!paused);
 	}
     public void SetScore(int score)
     {
@@ -75,14 +84,34 @@
     }
     public void OnReplayBtn(){
 
+        // timeScale and the audio pause outlive the scene, so undo a pause before reloading.
+        SetPaused(false);
         // LoadScene takes effect after this frame, so the Hide below still runs.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         ads.Hide();
     }
     public void OnHomeBtn(){
 
+        SetPaused(false);
         SceneManager.LoadScene("MainMenu");
         ads.Hide();
+    }
+    public void OnPauseBtn(){
+
+        SetPaused(true);
+    }
+    public void OnResumeBtn(){
+
+        SetPaused(false);
+    }
+    void SetPaused(bool pause)
+    {
+        paused = pause;
+        // A zero timeScale freezes everything driven by deltaTime; the audio listener holds
+        // back any notes that are still sounding.
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+        pauseScreen.SetActive(pause);
     }
     public void OnShareBtn(){
 
